Players who own several mounts can't step through them one at a time. The mount data only answers whether something is owned, so any screen wanting previous/next browsing must work out the neighbour itself. Provide the owned model after or before a given one in id order, wrapping at both ends, and handing back the given model when none are owned. Existing behaviour stays unchanged.

The mount cache keeps the owned models in m_modelList, a list of UInt16 ids, and SortModelByID puts it in order whenever it is called, as happens at the end of the method just above it. The public side next to IsGetedSkill is made of yes/no lookups. Nothing there takes one model and gives back its neighbour, so a mount panel with left and right arrows would have to find the position itself, move by one and deal with both ends. That arithmetic belongs beside the sorted list, because it only makes sense while the order holds.

I want two small public methods, GetNextModel and GetPrevModel, both resting on one private helper next to SortModelByID. The obvious alternative is to look up the index of the current model and add or subtract one. I decide against it for two reasons. If the id is not in the list, the index is -1, and stepping forward lands on the first entry however large the id is. If the list ever holds the same id twice, stepping from the first copy gives the same model again and the arrow seems dead. Comparing ids avoids both: forward means the first id greater than the given one, backward means the first smaller id met when scanning from the end.

Take owned ids 3, 5 and 7. Today a caller starting from 7 that adds one to the index gets 3, which is past the end of a three-item list, and has to wrap by itself. With the new methods, next of 5 is 7 and next of 7 finds nothing greater and returns 3; previous of 3 finds nothing smaller and returns 7. For an id that is not owned, such as 4, next gives 5 and previous gives 3. With 3, 5, 5, 7, next of 5 is still 7.

Two edges need a decision. With a single owned model, both directions return that model, which is right for a carousel of one. With an empty list there is no neighbour, and I return the id passed in, not 0, so a screen that shows the result simply stays where it is. The parameter and the result are both UInt16, matching the list's element type, so no cast is needed to feed one result into the next call. The helper depends on ascending order; the comparator in SortModelByID has to keep providing it, and I say so in the comment on the helper.

Nothing existing changes: the methods only read the list, send no signal and touch no server message, so the callers that ask for GetMinDistanceForMountUp or pass messages to OnRecvMessage are unaffected. A test should pin the wrap in both directions, an unowned id between two owned ones, a repeated id, a single entry and the empty list.

@@ -98,6 +98,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Owned model with the next higher id, wrapping to the lowest. With [3, 5, 7], 5 gives 7 and
+    /// 7 gives 3. Returns the given model when none are owned.
+    /// </summary>
+    public UInt16 GetNextModel(UInt16 model)
+    {
+        return StepModel(model, true);
+    }
+
+    /// <summary>
+    /// Counterpart of GetNextModel: the next lower id, wrapping to the highest.
+    /// </summary>
+    public UInt16 GetPrevModel(UInt16 model)
+    {
+        return StepModel(model, false);
+    }
+
     public bool IsGetedSkill(int id)
     {
         return m_getedSkill.Exists((int i) => { return i == id;});
@@ -196,6 +213,28 @@
         SortModelByID();
     }
 
+    /// <summary>
+    /// Relies on m_modelList being ascending. Compares ids rather than positions, so duplicates
+    /// are stepped over and the given model need not be owned.
+    /// </summary>
+    private UInt16 StepModel(UInt16 model, bool forward)
+    {
+        int count = m_modelList.Count;
+        if (count == 0)
+        {
+            return model;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            UInt16 id = m_modelList[forward ? i : count - 1 - i];
+            if (forward ? id > model : id < model)
+            {
+                return id;
+            }
+        }
+        return m_modelList[forward ? 0 : count - 1];
+    }
+
     private void SortModelByID()
     {
         m_modelList.Sort((UInt16 a, UInt16 b) =>
